An audio scale slave only joins its group if a master for the same context is already registered. If it registers first, an error is logged and it stays out of bracket computation, so the result depends on enable order.

Registration should work in either order. A slave without a master should wait, with no error, and join when a master of its context registers. When the last master of a context unregisters, its slaves should leave the service and rejoin once a master returns. A slave disabled or unregistered while waiting must never join later. Existing subclasses should need no changes.

The weakness is spelled out in the slave's own Register method. It passes its GUID and the context straight to RegisterAudioScaleSlave, and the comment above that call says the master for the context must come first, otherwise only an error is logged. Nothing remembers the failed attempt. The slave has no way to learn that a master turns up a moment later, and the master has no idea that a slave was asking for it.

That matters because the order in which components are enabled is not something an audio component should depend on. When master and slave share an object, or when a pawn is set up before the unit it belongs to, either order is legitimate. The consequence of the wrong one is quiet: one log entry, and an entity that is missing from its group for as long as nobody registers it again.

A concrete sequence makes it clear. Take a context H, a slave whose entity GUID is A, and a master whose GUID is M. Today, if the slave goes first, the service receives RegisterAudioScaleSlave(A, H), has no master for H and, according to the comment, logs an error. Then the master calls RegisterAudioScaleMaster(M, H, ...). No further call mentions A, so the group of H runs without it.

With the new behaviour the same sequence gives a different result. The slave is recorded against H, AddSlave finds a master count of 0 and returns false, and the service is not called. When the master registers, the count goes from 0 to 1 and the service then receives RegisterAudioScaleSlave(A, H), directly after the master call. If the master goes first, the count is already 1, AddSlave returns true, and the slave calls the service at once, exactly as it does today.

I want something that knows both sides of a context, so I introduce AudioScaleLink, one per context, holding the slaves with their GUIDs and the number of masters. It is internal and lives next to the components it serves. The two Register and two Unregister methods keep their signatures, so PawnAudioScaleSlave and the concrete masters for armies, squadrons, districts and battle units need no change.

There are simpler-looking alternatives. The slave could retry every frame until it succeeds, but Register returns nothing and the service only logs, so it would never know when to stop. The masters could broadcast an event to all slaves, but then each new master wakes every slave in the scene, most of which follow another context. Looking up one context in a dictionary costs the same however many pawns exist. Solving it inside the service is also conceivable, yet the ordering rule is imposed on these components, and they already see every registration they make.

The masters need a count and not a flag. The grouping key is GetType(), so two different master classes can legitimately track the same context. With a flag, the first of them to unregister would send the slaves away while the second is still active. With a count, slaves are handed over when it reaches 1 and withdrawn when it falls back to 0. How the service treats a slave when a second master class arrives on the same context is its own affair and still has to be checked; the slave gets one registration there, as it does today when it registers after both masters.

Departure deserves the same care as arrival. Today a master that unregisters says nothing about its slaves, so a master that is toggled off and on again probably comes back to a group they are no longer in. I withdraw the slaves from the service before the last master is unregistered, while the group still exists, and keep them in the link. They are then in the same waiting state as a slave that came early, and the next master picks them up by the same path. The order in Register mirrors this: master first, then its slaves.

Unregistering a slave needs one distinction. If it is waiting, the service does not hold it, and calling UnregisterAudioScaleSlave would ask for the removal of something that is not there. So RemoveSlave tells the caller whether the service still has to be informed: false when the slave was waiting, true when a master is present. For a slave that the link has never heard of it also returns true, so an unmatched Unregister reaches the service as it does now.

The link stores the GUID that each slave registered with, because the hand-over happens in the master's call and should not reach into another component's entity reference. Reading the GUID at the start of Register also keeps an existing property: a slave without an AudioEntity fails right there, in its own call, and not later inside some master's OnEnable. The hand-over itself goes through the master's service reference, which is necessarily set at that point because the master has just used it.

Since the links are static, I have to make sure nothing stays behind. A link is dropped when it has neither masters nor slaves. The awkward case is a context that is destroyed while a slave is waiting on it: Unregister compares the context with null, and Unity treats a destroyed object as null, so that call throws and the slave would remain recorded. Each slave therefore remembers its contexts, and its OnDisable removes whatever is left from the links. PawnAudioScaleSlave calls Unregister first and base.OnDisable afterwards, so in the ordinary case that loop has nothing to do.

That clean-up touches only the links and makes no service call. A subclass that forgets to unregister while a master is active leaves its entry in the service today, and I do not want to alter that contract here. What it does guarantee is that a disabled slave can never be registered later by a master it no longer cares about.

Two consequences should be stated openly. A slave whose context never gets a master now waits silently where an error was logged before; that is the point of the change, but it removes a hint for a wrongly wired prefab. And the link only knows masters that register through AudioScaleMaster. If some code hands a master to the service directly, slaves of that context would keep waiting. The concrete masters I know of all derive from AudioScaleMaster, so this is probably not the case, but callers of RegisterAudioScaleMaster should be searched before merging.

A test with a recording fake of IAudioScaleService can pin all of this down. Slave then master must yield the master call followed by one slave call with GUID A; master then slave must yield the same two calls. Disabling and re-enabling the master must produce a slave withdrawal before the master's removal and a new slave registration after its return. With two master classes on H, disabling one must produce no slave call at all. Finally, a slave that registers early and is disabled before any master appears must leave the fake without a single call naming A, even after the master registers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyrotor.AI.Heuristics;
 using Cyrotor.Mercury.Simulation;
 using Cyrotor.Mercury.UI;
@@ -57,6 +58,103 @@
 	}
 
 	/// <summary>
+	/// Links the slaves of one context to its masters, whichever of them registers first.
+	/// </summary>
+	internal sealed class AudioScaleLink
+	{
+		// A link is dropped as soon as it has neither master nor slave.
+		private static readonly Dictionary<MonoBehaviour, AudioScaleLink> links = new Dictionary<MonoBehaviour, AudioScaleLink>();
+
+		// Each slave is kept with the GUID it registered with.
+		private readonly Dictionary<AudioScaleSlave, AudioEntityGUID> slaves = new Dictionary<AudioScaleSlave, AudioEntityGUID>();
+
+		// Several master classes may track the same context.
+		private int masterCount;
+
+		/// <summary>
+		/// Counts a registered master; the first one brings the waiting slaves into the service.
+		/// </summary>
+		public static void AddMaster(IAudioScaleService service, MonoBehaviour context)
+		{
+			AudioScaleLink link = GetOrCreate(context);
+			link.masterCount++;
+			if (link.masterCount == 1)
+			{
+				foreach (KeyValuePair<AudioScaleSlave, AudioEntityGUID> slave in link.slaves)
+				{
+					service.RegisterAudioScaleSlave(slave.Value, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discounts a leaving master; the last one sends the slaves back to waiting.
+		/// </summary>
+		public static void RemoveMaster(IAudioScaleService service, MonoBehaviour context)
+		{
+			AudioScaleLink link;
+			if (!links.TryGetValue(context, out link) || link.masterCount == 0)
+			{
+				return;
+			}
+
+			link.masterCount--;
+			if (link.masterCount == 0)
+			{
+				foreach (KeyValuePair<AudioScaleSlave, AudioEntityGUID> slave in link.slaves)
+				{
+					service.UnregisterAudioScaleSlave(slave.Value, context);
+				}
+				link.ReleaseIfUnused(context);
+			}
+		}
+
+		/// <summary>
+		/// Adds a slave. Returns true when a master is present, so the service can take the slave now.
+		/// </summary>
+		public static bool AddSlave(AudioScaleSlave slave, AudioEntityGUID guid, MonoBehaviour context)
+		{
+			AudioScaleLink link = GetOrCreate(context);
+			link.slaves[slave] = guid;
+			return link.masterCount > 0;
+		}
+
+		/// <summary>
+		/// Removes a slave. Returns false when it was only waiting, so the service does not know it.
+		/// </summary>
+		public static bool RemoveSlave(AudioScaleSlave slave, MonoBehaviour context)
+		{
+			AudioScaleLink link;
+			if (!links.TryGetValue(context, out link) || !link.slaves.Remove(slave))
+			{
+				return true;
+			}
+
+			link.ReleaseIfUnused(context);
+			return link.masterCount > 0;
+		}
+
+		private static AudioScaleLink GetOrCreate(MonoBehaviour context)
+		{
+			AudioScaleLink link;
+			if (!links.TryGetValue(context, out link))
+			{
+				link = new AudioScaleLink();
+				links.Add(context, link);
+			}
+			return link;
+		}
+
+		private void ReleaseIfUnused(MonoBehaviour context)
+		{
+			if (this.masterCount == 0 && this.slaves.Count == 0)
+			{
+				links.Remove(context);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines a component implementing an audio score master.
 	/// </summary>
 	public abstract class AudioScaleMaster<TContext> : AudioScaleComponent
@@ -83,7 +181,7 @@
 		protected abstract HeuristicFloat ComputeAudioScore(ref AudioScoreHelper.SharedContext sharedContext);
 
 		/// <summary>
-		/// Registers the tracked context as a master for bracket computation.
+		/// Registers the tracked context as a master for bracket computation, along with the slaves waiting for it.
 		/// </summary>
 		protected void Register(MonoBehaviour context)
 		{
@@ -98,6 +196,7 @@
 			// this.GetType() is the grouping key, so every concrete master class gets its own list
 			// of groups.
 			this.audioScaleService.RegisterAudioScaleMaster(this.guid, context, ComputeAudioScore, this.GetType());
+			AudioScaleLink.AddMaster(this.audioScaleService, context);
 		}
 
 		/// <summary>
@@ -110,6 +209,8 @@
 				throw new System.ArgumentNullException("context");
 			}
 
+			// The slaves leave first, while the service still has a master for the context.
+			AudioScaleLink.RemoveMaster(this.audioScaleService, context);
 			this.audioScaleService.UnregisterAudioScaleMaster(this.guid, context, this.GetType());
 			this.guid = AudioEntityGUID.Invalid;
 		}
@@ -148,7 +249,12 @@
 	public abstract class AudioScaleSlave : AudioScaleComponent
 	{
 		/// <summary>
-		/// Registers the tracked context as a slave for bracket computation.
+		/// Defines the contexts this slave is registered for, waiting or not.
+		/// </summary>
+		private readonly List<MonoBehaviour> contexts = new List<MonoBehaviour>();
+
+		/// <summary>
+		/// Registers the tracked context as a slave for bracket computation, now or once it has a master.
 		/// </summary>
 		protected void Register(MonoBehaviour context)
 		{
@@ -157,9 +263,14 @@
 				throw new System.ArgumentNullException("context");
 			}
 
-			// The master for this context must be registered first, otherwise only an error is
-			// logged. Enable order therefore matters when master and slave share an object.
-			this.audioScaleService.RegisterAudioScaleSlave(this.audioEntity.AudioEntityGUID, context);
+			// The service only accepts a slave whose context has a master. Without one the slave
+			// waits in the link, and the first master to register brings it in.
+			AudioEntityGUID guid = this.audioEntity.AudioEntityGUID;
+			this.contexts.Add(context);
+			if (AudioScaleLink.AddSlave(this, guid, context))
+			{
+				this.audioScaleService.RegisterAudioScaleSlave(guid, context);
+			}
 		}
 
 		/// <summary>
@@ -172,7 +283,26 @@
 				throw new System.ArgumentNullException("context");
 			}
 
-			this.audioScaleService.UnregisterAudioScaleSlave(this.audioEntity.AudioEntityGUID, context);
+			this.contexts.Remove(context);
+			if (AudioScaleLink.RemoveSlave(this, context))
+			{
+				this.audioScaleService.UnregisterAudioScaleSlave(this.audioEntity.AudioEntityGUID, context);
+			}
+		}
+
+		/// <summary>
+		/// <see cref="Cyrotor.Mercury.Audio.AudioScaleComponent.OnDisable"/>
+		/// </summary>
+		protected override void OnDisable()
+		{
+			// A context destroyed before its slave can no longer be unregistered, so whatever is
+			// left is dropped here and no later master can bring in a disabled slave.
+			foreach (MonoBehaviour context in this.contexts)
+			{
+				AudioScaleLink.RemoveSlave(this, context);
+			}
+			this.contexts.Clear();
+			base.OnDisable();
 		}
 	}
 }
